When a blocked companion finds no ladder worth climbing, the choice among the known ladders comes back as a bare -1. Whoever asks cannot tell a ladder that was tried too often from one that is too far away, one that leads nowhere useful, or no ladder at all, while the verdict on a single ladder does give its reason.

Let the choice also say why it came up empty, speaking for the ladder nearest to the companion, with a readable text for having no ladder to try. Which ladder is picked, the existing call and the verdicts must stay as they are.

`Choose` walks the candidates, drops each one that fails a filter with a plain `continue`, and returns -1 when none is left. A null list, an empty list, a ladder at its attempt limit and a ladder beyond `SearchMeters` all end in that same -1. `Decide` is better off, because every refusal there sets `why`, and `RefusalText` turns it into words. The gap matters because the caller records refusals with that text after `Decide`, and `Decide` needs a ladder to judge. With no ladder chosen there is nothing to hand it, so the most puzzling case, a companion standing still beside a ladder, is the one without an explanation.

The cause is that the filters are written twice. `Decide` checks attempts, then distance, then `OnTheWay`, naming a reason each time. `Choose` checks attempts, then `OnTheWay`, then distance, and names nothing. If I only attach reasons to the `continue` statements, a ladder that is both too far and off the way is called `NotOnTheWay` by one and `TooFar` by the other. So I want one private `Screen` that returns a `LadderRefusal` for a ladder, used by both. It keeps the order `Decide` has, since that order already determines which reason comes out.

Sharing the filters cannot alter which ladders survive. A candidate stays in `Choose` only if it passes all the filters, and the order of independent checks affects the reason, not the outcome. `Screen` begins with the finite checks and answers `BadNumbers`, so an unreadable ladder gets an honest reason instead of being called off the way. In `Decide` that check is probably a repeat, as its numbers should already have been judged before the situation gates, and it costs next to nothing.

The next question is whose reason to give when several ladders fail. Reporting the last one seen makes the answer an accident of list order. Reporting the one that gets furthest through the checks sounds tidy, but it favours a distant ladder that fails late over the one right beside the companion. I take the nearest. It is the ladder a player is most likely looking at, and `Choose` already prefers nearness when it picks. It also gives `TooFar` a sensible meaning: if the nearest readable ladder is beyond the search range, so are the rest.

Take a companion at the horizontal origin and two ladders that would otherwise do: one 3 m away whose `Attempts` equals `MaxAttemptsPerLadder`, and one further than `SearchMeters`. Today the first is skipped on attempts, the second on distance, and the result is -1 with no word about either. With the reason available, the result is still -1, and `why` is `Attempts`, because 3 is the smaller distance. That reads as "this ladder was tried twice already". Swapping the two in the list gives the same answer, since the later but nearer miss replaces the farther one.

Now take an empty list. Today it also gives -1, and none of the existing reasons fits it: nothing is too far or tried out when there is nothing there. I therefore give it its own value, `NoLadder`, with the text "there is no ladder to try". A null list gets the same answer. The value goes after `NoLanding`, at the end of the enum, so no existing member changes its number.

Unreadable distances need care. `Flat` gives NaN for a NaN coordinate, and a NaN stored as the nearest distance would make every later comparison false, so a bad first entry would hold the reason for good. I treat a non-finite distance as `float.MaxValue` when comparing misses. A NaN ladder followed by an exhausted one at 3 m then reports `Attempts`, while a NaN ladder on its own reports `BadNumbers`. Two misses at exactly the same distance keep the first in the list. That can vary with list order, but it only touches the wording and never the movement.

The existing two-argument `Choose` has to keep its signature and result, so it forwards to an overload with an `out LadderRefusal why`, the same shape `Decide` uses. When a ladder is found, `why` is set to `None` at the end, whatever misses were noted on the way. The description of `None` speaks only of `Decide` and would no longer be accurate, so it has to mention `Choose` as well.

The landing and the situation gates stay out of the shared screen. The note in `Decide` says they are checked only there, and a chosen ladder may still be refused. Moving the landing into `Choose` would alter the pick, and landing safety is probably only worked out for the chosen ladder, which would need checking first. The caller also skips ladders that are not on the way before choosing, so `NoLadder` can mean that none was worth listing. The text avoids claiming that no ladder exists.

Tests should pin the two-ladder example in both list orders, null and empty lists giving `NoLadder`, a NaN entry before a readable miss, and a NaN entry alone. One more should have a nearer exhausted ladder and a farther good one, expecting the good one's index with `None`. Running both overloads over the same lists guards the promise that the pick is unchanged. For `Decide`, a ladder that is too far and off the way must still say `TooFar`.

@@ -23,7 +23,8 @@
     public enum LadderRefusal
     {
         /// <summary>
-        /// This remains the reason only when Decide returns Approach or Use.
+        /// This remains the reason only when Decide returns Approach or Use, or when Choose finds a
+        /// ladder.
         /// </summary>
         None = 0,
         /// <summary>
@@ -49,7 +50,11 @@
         /// <summary>The ladder does not lead towards the goal's height.</summary>
         NotOnTheWay,
         /// <summary>The landing is not solid, dry and free.</summary>
-        NoLanding
+        NoLanding,
+        /// <summary>
+        /// Only from Choose: the list was null or empty, so there was no ladder to judge.
+        /// </summary>
+        NoLadder
     }
 
     /// <summary>
@@ -170,12 +175,11 @@
             if (s.Busy) { why = LadderRefusal.Busy; return LadderVerdict.Refuse; }
             if (s.CooldownActive) { why = LadderRefusal.Cooldown; return LadderVerdict.Refuse; }
             if (s.BlockedSeconds < MinBlockedSeconds) { why = LadderRefusal.NotBlocked; return LadderVerdict.Refuse; }
-            if (c.Attempts >= MaxAttemptsPerLadder) { why = LadderRefusal.Attempts; return LadderVerdict.Refuse; }
-            if (Flat(s.NpcX, s.NpcZ, c.LadderX, c.LadderZ) > SearchMeters) { why = LadderRefusal.TooFar; return LadderVerdict.Refuse; }
-            // Choose applies only the attempts, distance and on-the-way filters. The situation
+            // Choose applies only this same screen. The situation
             // gates and the landing are checked only here, so a chosen ladder can still be
             // refused.
-            if (!OnTheWay(in s, in c)) { why = LadderRefusal.NotOnTheWay; return LadderVerdict.Refuse; }
+            why = Screen(in s, in c);
+            if (why != LadderRefusal.None) return LadderVerdict.Refuse;
             if (!c.LandingSafe) { why = LadderRefusal.NoLanding; return LadderVerdict.Refuse; }
 
             // Three-dimensional distance against 90% of the use distance: a use distance of 2 m
@@ -191,17 +195,37 @@
         /// </summary>
         public static int Choose(in LadderSituation s, IReadOnlyList<LadderCandidate> candidates)
         {
+            return Choose(in s, candidates, out _);
+        }
+
+        /// <summary>
+        /// The same choice, with the reason when it gives -1: that of the nearest ladder, or
+        /// NoLadder when there was none to judge. Misses at the same distance keep the first.
+        /// </summary>
+        public static int Choose(in LadderSituation s, IReadOnlyList<LadderCandidate> candidates, out LadderRefusal why)
+        {
             // A null or empty list gives -1, as does a list where nothing passes.
+            why = LadderRefusal.NoLadder;
             if (candidates == null) return -1;
             int best = -1;
             float bestDist = float.MaxValue;
+            float missDist = float.MaxValue;
             for (int i = 0; i < candidates.Count; i++)
             {
                 LadderCandidate c = candidates[i];
-                if (c.Attempts >= MaxAttemptsPerLadder) continue;
-                if (!OnTheWay(in s, in c)) continue;
                 float d = Flat(s.NpcX, s.NpcZ, c.LadderX, c.LadderZ);
-                if (d > SearchMeters) continue;
+                LadderRefusal miss = Screen(in s, in c);
+                if (miss != LadderRefusal.None)
+                {
+                    // An unreadable distance counts as the farthest, so it never hides a real one.
+                    float missed = Finite(d) ? d : float.MaxValue;
+                    if (why == LadderRefusal.NoLadder || missed < missDist)
+                    {
+                        why = miss;
+                        missDist = missed;
+                    }
+                    continue;
+                }
 
                 bool better = best < 0;
                 if (!better)
@@ -221,7 +245,20 @@
                     bestDist = d;
                 }
             }
+            if (best >= 0) why = LadderRefusal.None;
             return best;
+        }
+
+        /// <summary>
+        /// What rules out a ladder by itself, whatever the NPC is doing; None when it passes.
+        /// The landing is not part of it.
+        /// </summary>
+        private static LadderRefusal Screen(in LadderSituation s, in LadderCandidate c)
+        {
+            if (!FiniteSituation(in s) || !FiniteCandidate(in c)) return LadderRefusal.BadNumbers;
+            if (c.Attempts >= MaxAttemptsPerLadder) return LadderRefusal.Attempts;
+            if (Flat(s.NpcX, s.NpcZ, c.LadderX, c.LadderZ) > SearchMeters) return LadderRefusal.TooFar;
+            return OnTheWay(in s, in c) ? LadderRefusal.None : LadderRefusal.NotOnTheWay;
         }
 
         /// <summary>
@@ -268,6 +305,7 @@
                 case LadderRefusal.TooFar: return "the ladder is too far";
                 case LadderRefusal.NotOnTheWay: return "the ladder does not lead towards the goal";
                 case LadderRefusal.NoLanding: return "the landing is not solid, dry and free";
+                case LadderRefusal.NoLadder: return "there is no ladder to try";
                 // None and any unknown value give an empty text.
                 default: return "";
             }
